The button can report a font size that lets its text fit, but nothing applies it. Every screen that wants fitted text has to call the calculation itself and set the font again whenever the button is resized or relabelled. Called before the first layout, the calculation also returns a negative size, because the button's width and height are still -1.

Buttons should be able to opt in, through an `AutoFitText` property, to shrinking their font automatically when their size or text changes. Turning it off should restore the original size. Before layout or with no text, the calculation should return the initial font size instead of a meaningless value.

Today `CalculateBestFontSize` measures the current `Text` at `m_init_font_size` with the `ITextMeter` dependency service. It then scales that size by how much of the button's `Width` and `Height`, less a 1.2 margin, the measured text would fill, and caps the result at the initial size. It only computes a number. It never touches `FontSize`, and nothing in the class calls it. The button already knows when its size changes and when its text changes, but a caller has to remember to recompute and assign the font at both of those moments. The menu and grid screens create these buttons in code and hand them to layouts, so the size is only known later. That makes manual fitting awkward to wire up.

The second problem is in the calculation itself. Before a Xamarin.Forms view is laid out, `Width` and `Height` are -1. Take an initial font of 20 and a measured text of 200 by 24. The width factor is -1/1.2*20/200, about -0.083, and the height factor is -1/1.2*20/24, about -0.694. `Math.Min` picks the smaller, so the method returns roughly -0.694 as a font size. Once the button is laid out at 120 by 60, the same text gives 10 for width and about 41.7 for height. The capped result of 10 is sensible. So the method is only safe to call after layout, and automatic fitting would hit exactly the unsafe case, because the first size change can arrive before any real size.

I will give the class an opt-in boolean property, `AutoFitText`, that defaults to false. Existing buttons keep their current font unless a screen asks for fitting. The setter ignores a no-op assignment. Switching the property on fits the font at once. Switching it off puts `FontSize` back to `m_init_font_size`, so the button does not stay stuck at whatever shrunk size it last had.

Two triggers are needed. For size, I subscribe to `SizeChanged` in the constructor, next to the existing `Pressed` and `Released` subscriptions, with a handler that fits only when the flag is set. For text, Button has no dedicated event. Overriding `OnPropertyChanged` and reacting to `TextProperty.PropertyName` is the usual Xamarin.Forms way to hear about a bindable property change from inside the class. It also catches text set through bindings, not just direct assignment. `CustomButton` probably does not seal that override, and the base call keeps whatever it does. The fitting itself goes in a small private helper that compares the computed size with the current `FontSize` and assigns only when they differ by more than 0.1. That avoids a needless property change, and a relayout, when the value is effectively the same.

I also considered keeping `m_init_font_size` in step with any outside assignment to `FontSize`, so that fitting would use the newest size as its cap. I am dropping that. A screen that already does its own fitting would assign a shrunk value. That value would become the new cap, and the text could never grow back after the button got larger. The initial size must stay what it is today: the value read right after the style is applied in the constructor. The public parameterless constructor reads it again, which is harmless, so I leave it.

The fix for the calculation is an early return of `font_size`, which is `m_init_font_size`, when `Width` or `Height` is not positive or when `Text` is null or empty. For the pre-layout example above, the method now returns 20 instead of about -0.694. For the laid-out example it still returns 10, since the guard does not fire and the arithmetic is unchanged. I move the `ITextMeter` lookup below the guard so nothing is measured when the answer is already known. Returning the initial size is the natural neutral value: it is also the cap, so it never enlarges text beyond what the style set.

The empty-text case deserves a word because it is a small behavioural change for any direct caller. Today, empty text goes to the text meter. If the meter reports zero width, the width factor becomes positive infinity and the height factor decides the result, whatever the meter says an empty line's height is. A null text is handed to the meter as it stands, and whether that works depends on the platform implementation. With the guard, both cases return the initial size. For an empty label that is the sensible answer, and it matters here because auto-fit will call the method whenever `Text` changes, including when a screen clears it.

Once the layout guard is in place, division by zero needs no separate handling. With positive `Width` and `Height`, a zero measured dimension gives positive infinity, not NaN. `Math.Min` then falls back to the other factor or to the cap.

One edge case I cannot fully remove is a button that sizes itself to its content. If the button's width follows its text, shrinking the font can shrink the button. That fires `SizeChanged` again and shrinks the font further, until the 0.1 threshold stops it at a small size. Auto-fit is meant for buttons whose size comes from their container, such as grid cells or fixed requests, which is probably how the menu and parameter grids place them. I will say so in the property's comment rather than try to detect the layout mode. The comment heading the file gets a sentence about the new behaviour, and the remark that the initial size caps the result stays true.

Nothing the existing callers do changes. They construct the button with or without a style name, set `MinClickTime_sec`, `CustomTag` and `Clicked`, and never set the new property, so their fonts stay exactly as they are. The click throttling and the press highlight are untouched. The only difference a direct caller of `CalculateBestFontSize` could notice is the initial size, where it used to get a negative, zero or meter-dependent value before layout, at zero width or height, or for empty text.

A test should pin down several things. Before layout the method returns the initial size, and after layout at 120 by 60 with text measuring 200 by 24 at size 20 it returns 10. With `AutoFitText` off, changing `Text` or the size leaves `FontSize` alone. Turning it on after layout sets `FontSize` to the computed value at once. A later `Text` change refits. Turning it off restores the initial size. Setting the property to its current value does nothing.

@@ -2,6 +2,7 @@
  * A button that applies a resource style, ignores repeat clicks inside MinClickTime_sec, and tints
  * its text while pressed. Clicks pass from the base Button through CustomButton's Clicked into
  * MyButton_Clicked, which raises this class's Clicked only after the time gap has passed.
+ * With AutoFitText set, the font shrinks to fit the button whenever its size or text changes.
  */
 using Ixrora.SupportLib.XamarinForms.DependencyServices;
 using System;
@@ -15,6 +16,7 @@
         private Color? m_textcolor = null;
         private double m_init_font_size;
         private DateTime? m_last_clicked;
+        private bool m_auto_fit_text = false;
 
         public new event EventHandler Clicked;
 
@@ -39,9 +41,36 @@
             base.Clicked += MyButton_Clicked;
             this.Pressed += FancyButton_Pressed;
             this.Released += FancyButton_Released;
+            this.SizeChanged += FancyButton_SizeChanged;
         }
 
         public double MinClickTime_sec { get; set; } = 2;
+
+        // When true, FontSize follows CalculateBestFontSize every time the button's size or text
+        // changes. Meant for buttons sized by their container; a button sized by its own text
+        // would shrink together with its font. Switching it off restores the initial font size.
+        public bool AutoFitText
+        {
+            get { return m_auto_fit_text; }
+            set
+            {
+                if (m_auto_fit_text == value)
+                {
+                    return;
+                }
+
+                m_auto_fit_text = value;
+
+                if (m_auto_fit_text)
+                {
+                    ApplyBestFontSize();
+                }
+                else
+                {
+                    FontSize = m_init_font_size;
+                }
+            }
+        }
       
         private async void MyButton_Clicked(object sender, EventArgs e)
         {
@@ -68,8 +97,16 @@
             var lbl = this;
 
             string text = Text;
+            double font_size = m_init_font_size;
+
+            // Before the first layout Width and Height are -1, and empty text has nothing to
+            // measure; in both cases the initial size is returned rather than a meaningless factor.
+            if (string.IsNullOrEmpty(text) || lbl.Width <= 0 || lbl.Height <= 0)
+            {
+                return font_size;
+            }
+
             ITextMeter m = DependencyService.Get<ITextMeter>();
-            double font_size = m_init_font_size;
             Xamarin.Forms.Size sz = m.MeasureTextSize(text, 5000, font_size);
             // Allowing a 1.2 margin: Width 120, font 20 and measured width 200 give 120/1.2*20/200
             // = 10.
@@ -78,6 +115,35 @@
 
             // The initial size caps the result, so the text shrinks but never grows.
             return Math.Min(Math.Min(w_factor, h_factor), font_size);
+        }
+
+        private void ApplyBestFontSize()
+        {
+            double best = CalculateBestFontSize();
+
+            // Skip negligible differences so a refit does not trigger a needless relayout.
+            if (Math.Abs(FontSize - best) > 0.1)
+            {
+                FontSize = best;
+            }
+        }
+
+        private void FancyButton_SizeChanged(object sender, EventArgs e)
+        {
+            if (m_auto_fit_text)
+            {
+                ApplyBestFontSize();
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (m_auto_fit_text && propertyName == TextProperty.PropertyName)
+            {
+                ApplyBestFontSize();
+            }
         }
 
 
